Every window loads the logged-in user's rows of UserWiseControlRights through FormRestrictions, but the template gives no way to ask what those rows mean for the window itself. Each window has to find its own row, read the right Allow column and build the "not authorized" message by hand, as the browse window already does for editing. The template should answer directly whether the user may view, add, edit, amend or delete in this window. It should also be able to refuse with the standard message, so every window checks rights and words the refusal the same way.

Today the template reads the rights table once per window through the FormRestrictions getter. The query returns FormId, AllowView, AllowAdd, AllowEdit, AllowAmend and AllowDelete for the current UserMasterId and caches the DataTable in pvdtUserWiseControlRights. Nothing goes beyond that. The table holds a row for every form the user has rights on, not only the current one, so a window that wants to know whether it may add a record has to scan the rows for its own FormId, pick the column and interpret the value. The browse window also composes the "UnAuthorizedUser" resource with "edit" in place of <P1> itself. So the wording and the lookup both live with each caller, and they can drift apart.

I want the template itself to answer "does the user hold this right here". The five Allow columns are a closed set, so I will give them a small public enum in the namespace, with View, Add, Edit, Amend and Delete. The member names match the column suffixes exactly. The column is then "Allow" + right.ToString(), and the verb for the message is the lowercased name, which gives "edit" for Edit, the same word the browse window already passes. Taking a raw column-name string would also work, but a typo would then only fail at run time with a missing-column exception, and the enum keeps the message word and the column name in step.

The lookup walks FormRestrictions.Rows and compares Convert.ToInt16(row["FormId"]) with the window's FormId property. FormId is a short, so any value that matches fits in a short. The first matching row decides. If the column holds DBNull, I treat the right as not granted rather than letting Convert.ToBoolean throw. Otherwise Convert.ToBoolean turns the stored flag into a bool. For a numeric flag, zero is false and anything else is true, which works whether the driver hands back a bool or a small integer.

The hard question is what to return when there is no row for the window at all. The table is exposed under the name FormRestrictions, which suggests that rows describe restrictions. A form with no row would then be unrestricted, so I return true in that case and say so in the doc comment. Refusing by default would suddenly lock users out of every window that has no row yet. That would be a behaviour change for a template all windows derive from. FormId also defaults to 0 when nobody sets it, and such a window will then probably find no row and stay allowed.

Two small helpers sit on top of the lookup. One shows the refusal: it calls the existing ShowMessage with the "UnAuthorizedUser" resource, replaces <P1> with the lowercased right, and uses OK, the error icon and the first default button, as the browse window does. The other combines the two. It returns true when the right is held, and otherwise shows the message and returns false, so a window can guard an action with a single if. I use ToLowerInvariant so the verb does not depend on the user's culture.

Nothing that exists changes. FormRestrictions still loads lazily and returns the same table, ShowMessage and the lock message are untouched, and AuthorizationRequiredCheck keeps its query. The new members are additions only, so winfBrowse, the managers that build or cast to tmpltBase, and the derived templates compile as before. Moving the browse window onto the new helpers is left for later.

Some examples. Say the user has a row with FormId 12 and AllowEdit 0, and the window has FormId 12. Asking for Edit finds that row, reads 0 and gives false. The refusing helper then shows the UnAuthorizedUser text with "edit" in place of <P1> and returns false. Asking the same window for View with AllowView 1 gives true and shows nothing. A window with FormId 15 and no row for 15 gives true for every right. Today none of these answers comes from the template at all.

A test should pin down several cases: a matching row with 0, with 1 and with DBNull for the asked column; a table with rows for other forms only, which must return true; and a check that the message word for each right is the lowercased enum name. It should also confirm that FormRestrictions still runs its query only once when the lookup is called repeatedly, because the getter caches the table once it has columns.

@@ -13,6 +13,18 @@
 #region VellaNo.Presentation.Windows.Controls
 namespace VellaNo.Presentation.Windows.Controls
 {
+    /// <summary>
+    /// The rights a user may hold on a window, one per Allow column of UserWiseControlRights.
+    /// </summary>
+    public enum FormRight
+    {
+        View,
+        Add,
+        Edit,
+        Amend,
+        Delete
+    }
+
     /// <summary>
     /// The template of the program's windows.
     /// </summary>
@@ -80,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the logged-in user holds the right on this window's FormId.
+        /// A window with no row in FormRestrictions is not restricted.
+        /// </summary>
+        public bool IsAllowed(FormRight right)
+        {
+            string columnName = "Allow" + right.ToString();
+            foreach (DataRow row in FormRestrictions.Rows)
+            {
+                if (Convert.ToInt16(row["FormId"]) != FormId)
+                {
+                    continue;
+                }
+                return row[columnName] != DBNull.Value && Convert.ToBoolean(row[columnName]);
+            }
+            return true;
+        }
+
         public DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool flag)
         {
             return MessageBox.Show(this, text, Text, buttons, icon, defaultButton);
@@ -95,6 +125,14 @@
         }
 
         /// <summary>
+        /// Tells the user that the right is not granted on this window.
+        /// </summary>
+        public void ShowUnauthorizedMessage(FormRight right)
+        {
+            ShowMessage(ResourceAccessor.GetString("UnAuthorizedUser").Replace("<P1>", right.ToString().ToLowerInvariant()), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, false);
+        }
+
+        /// <summary>
         /// True when the table has an AuthorizationRequired column.
         /// </summary>
         public bool AuthorizationRequiredCheck(string tableName)
@@ -102,6 +140,19 @@
             return Convert.ToInt32(BLLGlobalFunction.ExecuteQuery("SELECT COUNT(1) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @p0 AND COLUMN_NAME = 'AuthorizationRequired'"
                 , GlobalRepository.Execute.ExecuteScalar, new object[] { tableName })) > 0;
         }
+
+        /// <summary>
+        /// True when the right is held; otherwise tells the user and returns false.
+        /// </summary>
+        public bool CheckRight(FormRight right)
+        {
+            if (IsAllowed(right))
+            {
+                return true;
+            }
+            ShowUnauthorizedMessage(right);
+            return false;
+        }
     }
 }
 #endregion
